WindowFilter trusts every sample. One NaN or infinite value, time or time step spoils its running integrals, so later good samples come back unsmoothed or wrong, and a bad time step ruins relative filtering until a reset. A time that steps backwards yields means outside the range of the samples.

Samples that are not finite should leave the window untouched; the call carrying one just returns the value passed. A non-finite shift should do nothing. When time steps back, stored samples later than the new one should no longer count. Results for finite samples in ascending or equal time must not change.

The filter keeps its mean cheap by holding running slot integrals instead of summing the window on each call. That makes it sensitive to what goes in. Each new sample adds a slot to a running sum, and the slot is taken out again when it ages out of the window. This only works if every slot is a finite number and if the times in the ring ascend. Nothing at the entry points checks either condition: filterAbsolute hands its arguments straight to store, and store goes directly to purgeTo.

NaN shows the first half of the problem best. Once a NaN slot is in a running sum, subtracting the same slot later does not restore the sum, because NaN minus anything is still NaN. So the damage outlives the sample. It is also easy to miss: filterAbsolute treats a NaN mean as "no average yet" and returns the raw value. From outside, the filter looks alive while it has stopped smoothing.

Take a width of 10 in trapezoid mode, with value 2 at time 0, 4 at time 1, NaN at 2, 6 at 3 and 8 at 4. Today the call at time 2 returns NaN, and the calls at 3 and 4 return 6 and 8, the raw inputs. With the bad sample kept out, the slot from time 1 to time 3 runs from 4 to 6 and contributes 10. The first slot contributes 3, so time 3 gives 13/3, about 4.33. Time 4 adds 7 and gives 20/4, which is 5.

An infinite value behaves much the same. The sum becomes infinite, and taking that slot out again means infinity minus infinity, which is NaN. So I want one test for both, and a small isFinite helper made of double.IsNaN and double.IsInfinity. I prefer that pair to double.IsFinite because the newer method does not exist on older .NET Framework versions, and I would have to check which one the project targets.

What should the call with the bad value return? I considered the last good mean, but that would hide a dead sensor from a regulator. The thermostat code feeds filterAbsolute directly with absolute times, and there a silent stale number is worse than a NaN. Returning the value as passed is also what a NaN sample gets now through the NaN fallback. So the bad sample remains as visible to its caller as before, and only the calls after it improve.

The time argument needs the same check. A NaN time makes every comparison in the purge false and gives slots of NaN width, so it is no more usable than a NaN value. In filterAbsolute I test both together before store is reached, and neither the ring nor the integrals are touched.

The relative entry has an extra trap, because it accumulates deltaTime. If one NaN enters that sum, every later absolute time is NaN too. Guarding filterAbsolute alone would then reject every later sample, which just makes the pass-through permanent in another way. So filter must refuse a deltaTime that is not finite before accumulating it, and return the value. BandBlockFilter goes through this entry, so it benefits directly.

A bad value with a good deltaTime is a different case. The time really has passed, so the clock in filter should still advance, and the next good sample then spans the true gap. The start needs care as well: on the first call the filter may lay down a starting sample taken from the value. If that value is NaN, the starting sample must wait for the first finite one, so the initialization condition also asks for a finite value. Otherwise the NaN would enter by a side door that does not pass through filterAbsolute.

The second half of the problem is order. A time earlier than the newest stored one gives a slot of negative width. With width 10 and trapezoid mode, take value 1 at time 0, 1 at time 10 and then 3 at time 5. The first slot gives 10, the second gives 2 times -5, so the sum is 0, and divided by the 5 units since the start the mean is 0. Every input is at least 1, so that answer is impossible. A large step back is worse, since purgeTo drops samples only while the second oldest lies before the window start. Entries from the old clock can therefore sit there for a long while.

I see three ways to treat a step back. Ignoring the late sample is simple, but after a clock restart the filter would ignore everything until the new clock caught up. Clearing the whole window handles a restart, but it throws away good history over a small jitter. Dropping only the stored samples that lie after the new time covers both: a jitter loses a sample or two, and a restart empties the ring and begins afresh. In the example the sample at 10 goes, the slot from 0 to 5 gives 10, and the mean is 2.

Dropping from the young end has no counterpart in the running bookkeeping, which is probably written only for samples leaving at the old end. I would rather not add a second set of subtraction rules there. Since shift already lays the samples out again and rebuilds the integrals from scratch, I take that part out as rebuild and use it in both places. The cost falls only on a sample that steps back; an ordinary one pays for a single comparison in dropNewerThan.

For shift itself this means adding delta to the stored values in place first and then calling rebuild, which copies them without an offset. The sums come out the same for a finite delta. A delta that is not finite would turn every stored sample bad at once, so it returns early and leaves the window as it is. That keeps the rule uniform: nothing non-finite ever gets into the ring by way of the public methods.

Equal times deserve a word, because they are legitimate. Two readings with the same timestamp make a slot of zero width, which contributes nothing to the sum. So the comparison in dropNewerThan is strict about what counts as newer, and a sample at the same time as the newest one stays beside it. Ascending input never enters the loop, so the callers that feed ordinary measurements keep their present results.

Tests should pin the two worked sequences, with 5 as the final mean in the first and 2 in the second. Beyond those I want a NaN deltaTime followed by good steps, a NaN as the very first value in averaging mode, and a restart of the clock from a large time to 0. A step back once the ring has wrapped matters too, since head then has to walk back across index 0. A NaN shift should leave the next mean unchanged, and repeated timestamps should behave as they do now.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// False for NaN and both infinities. Once one of them is part of a running integral,
+		/// subtracting it again does not bring the old sum back.
+		/// </summary>
+		private static bool isFinite(double number) {
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
 		/// Integral of the slot between ages age+1 and age: step-hold of the younger value when
 		/// averaging, trapezoid otherwise. Example: values 2 and 4 one unit apart give 3 as
 		/// trapezoid.
@@ -95,6 +103,25 @@
 
 			double chunk = (vEnd + vStart) * (end - start) / 2; 
 			return chunk;
+		}
+
+		/// <summary>
+		/// Drops samples from the young end while they lie after time. The slot integrals and
+		/// purgeTo rely on ascending times, so a sample that steps back in time replaces the ones
+		/// it contradicts. If all stored samples are newer, the window starts afresh. Samples with
+		/// exactly the same time are kept.
+		/// </summary>
+		private void dropNewerThan(double time) {
+			if(nValidDatas == 0 || times[getIndex(0)] <= time) {
+				// the normal case, time moves on...
+				return;
+			}
+			while(nValidDatas > 0 && times[getIndex(0)] > time) {
+				head = getIndex(0);
+				nValidDatas--;
+			}
+			// The integrals are only kept up to date for samples leaving at the old end.
+			rebuild();
 		}
 
 		/// <summary>
@@ -164,6 +191,9 @@
 		}
 
 		private void store(double time, double value) {
+			// Restore ascending order first, purging looks at the stored times.
+			dropNewerThan(time);
+
 			// Purge before storing so the buffer check below counts only samples still needed.
 			purgeTo(time - windowWidth);
 
@@ -219,7 +249,16 @@
 			return average;  
 		}
 
+		/// <summary>
+		/// Absolute-time entry: stores the sample and returns the mean over the window. A sample
+		/// whose value or time is not finite is not stored; value comes back as it is, so the
+		/// caller still sees the bad reading while the window stays intact for the next one.
+		/// If time lies before samples already stored, those later samples are dropped.
+		/// </summary>
 		public double filterAbsolute(double value, double time) {
+			if(!isFinite(value) || !isFinite(time)) {
+				return value;
+			}
 			store(time, value);
 			double avg = Get();
 			if(double.IsNaN(avg)) {
@@ -230,9 +269,15 @@
 
 		/// <summary>
 		/// Relative-time entry: accumulates deltaTime into an absolute time starting at 0.
+		/// A deltaTime that is not finite is left out of the sum, which it would spoil until the
+		/// next reset, and value comes back unfiltered. For a value that is not finite the time
+		/// still advances, but it is never used as the starting sample.
 		/// </summary>
 		public double filter(double value, double deltaTime) {
-			if(!isDeltaInitialized) {
+			if(!isFinite(deltaTime)) {
+				return value;
+			}
+			if(!isDeltaInitialized && isFinite(value)) {
 				// this might overwrite the first value in case of an absolute
 				// filter, but it is needed for differential filters...
 				if(averages) {
@@ -246,9 +291,25 @@
 
 		/// <summary>
 		/// Adds delta to every stored value and rebuilds the integrals from scratch, since each
-		/// slot integral changes with the values.
+		/// slot integral changes with the values. A delta that is not finite would spoil all
+		/// samples at once and is ignored.
 		/// </summary>
 		public void shift(double delta) {
+			if(!isFinite(delta)) {
+				return;
+			}
+			for(int age = 0; age < nValidDatas; age++) {
+				datas[getIndex(age)] += delta;
+			}
+			rebuild();
+		}
+
+		/// <summary>
+		/// Lays the valid samples out from index 0 and sums their slot integrals anew into
+		/// integralStart. Needed whenever stored samples change other than by leaving at the old
+		/// end of the window.
+		/// </summary>
+		private void rebuild() {
 			// create new arrays
 			double[] newDatas = new double[historyLength];
 			double[] newTimes = new double[historyLength];
@@ -260,7 +321,7 @@
 				if(curIndex < 0) {
 					curIndex += historyLength;
 				}
-				newDatas[rest] = datas[curIndex] + delta;
+				newDatas[rest] = datas[curIndex];
 				newTimes[rest] = times [curIndex];
 			}
 			datas = newDatas;
